The spatial subdivision over Revit elements stops only when every box is small enough for the given minimum sizes. When the model is large and the minimum is small, the number of boxes grows enormously, and callers cannot bound it without knowing the model's extent beforehand.

Let callers optionally state how many successive halvings are allowed at most, both when dividing a box directly and in both ways of building the subdivision from elements. A limit of zero or less means no division takes place. Callers who give no limit must get exactly what they get today.

DivideMe takes three minimum sizes and, as its summary says, halves the box along each dimension that is larger than its minimum. It then calls itself on every child with the same three values. Nothing else is carried down the recursion, so size is the only stopping rule. How deep the tree goes is decided by the ratio between the extent of the model and the minimum, and the caller usually controls only the minimum.

That ratio is expensive to get wrong. Each level that splits all three axes multiplies the number of boxes by eight. Take a root of 1000 by 1000 by 100 with a minimum of 5 on every axis. The first two extents go 1000, 500, 250 and so on, pass 7.8125, and stop at 3.90625 after eight halvings. The third stops at 3.125 after five. The result is 2 to the power of 21 leaves, or 2,097,152 boxes, before a single element has been placed. A minimum of zero is worse still, because no positive extent ever satisfies it.

The builders inherit this. The first passes its minimums straight to DivideMe, and the second passes one threshold, maxDim, for all three axes. The ACIS code in the program calls the first one with the same minBox value for every axis, so a building that is long in one direction gets its depth from that direction. A caller who wants to keep the work bounded would have to measure the elements first, which is what the builder is there to do.

I want a limit on the number of successive halvings, passed as maxDepth and reduced by one at each step down. With a limit of 4, the same root splits all three axes at every one of four levels, giving 2 to the power of 12, or 4,096 leaves of 62.5 by 62.5 by 6.25. More generally, a limit of d allows at most 8 to the power of d leaves whatever the model measures, and that is a figure a caller can reason about without looking at the geometry.

I considered capping the total number of boxes instead. The recursion is depth first, so a running count would spend the budget on the first corner of the model and leave the rest coarse. Raising the minimum automatically would give an even result, but it would silently override a number the caller chose on purpose. A depth limit is even across the whole root, needs no shared state between siblings, and sits next to the size rule without altering it: whichever of the two is reached first ends the branch.

For the meaning of small values, I count halvings beneath the box on which the method is called. One means a single round of splitting, and zero means none. The check comes first in the method and returns before anything else happens, so a box that already has children keeps them when the limit is zero. Negative values behave like zero. Throwing for them would be possible, but the second builder already clamps a devNumber below 1 instead of rejecting it, and tolerance fits that habit. With a limit of zero, a builder hands back an undivided root.

Compatibility decides the shape of the signatures. I keep all three existing ones and have each forward to a version with the limit, passing int.MaxValue, which real extents will not get near. An optional parameter would have to follow the out parameter in the builders, which reads oddly, and it would change the compiled signature for assemblies already built against this class. Separate overloads avoid both problems, and today's calls still bind to the methods they bind to now.

Where the new builder argument goes needs care, because the second builder with a limit has seven parameters, just as the first has without one. If maxDepth came directly after epsilon, a call to the first builder with whole-number literals for its sizes and epsilon would suit the new overload better and would quietly change meaning. Placed after detLevel, the two differ in where the ViewDetailLevel stands, so neither can be taken for the other.

Coarser leaves do not lose elements. The header comment states that an element goes into every leaf box it intersects, and that stays the rule; a limit only means that a leaf may hold more of them, so code comparing elements within a leaf probably has more candidates to look at. That is the trade the caller accepts. The same comment speaks of both builders calling DivideMe before AddElement. With four entry points that wording is out of date, so it should speak of every builder.

Tests should pin the leaf count for a known box: a 10 by 10 by 10 box with minimum 2 gives 512 leaves without a limit, since each axis stops at 1.25 after three halvings, 8 with a limit of one, and 512 again with a limit of ten. Zero and a negative limit on a fresh box should leave it without children. For both builders, a generous limit should give the same tree as the call without one.

@@ -2,7 +2,7 @@
  * Builds a spatial subdivision over a set of Revit elements. The global box of each element whose
  * IsOK is true is added to one root box. That root is split recursively into halves, and each such
  * element is then pushed down to every leaf box it intersects. Leaves list their elements in
- * Elements, and each element lists its leaves in BoundBoxes. Both builders call DivideMe before
+ * Elements, and each element lists its leaves in BoundBoxes. Every builder calls DivideMe before
  * AddElement, because AddElement stores elements only in boxes without children.
  */
 using Autodesk.Revit.DB;
@@ -59,6 +59,23 @@
     /// </summary>
     public void DivideMe(double minX, double minY, double minZ)
     {
+      DivideMe(minX, minY, minZ, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Divides the box recursively in halves along each dimension
+    /// that is larger than the given minimum for that dimension,
+    /// but never deeper than the given number of successive halvings.
+    /// </summary>
+    /// <param name="maxDepth">Levels of children allowed below this box; zero or less divides nothing.</param>
+    public void DivideMe(double minX, double minY, double minZ, int maxDepth)
+    {
+      // With no level left, the box stays as it is, including any children it already has.
+      if (maxDepth <= 0)
+      {
+        return;
+      }
+
       var diff = Max - Min;
       var sizeX = diff.x;
       var sizeY = diff.y;
@@ -121,7 +138,7 @@
 
       foreach (var child in Children)
       {
-        ((REXBoundBoxExtended)child).DivideMe(minX, minY, minZ);
+        ((REXBoundBoxExtended)child).DivideMe(minX, minY, minZ, maxDepth - 1);
       }
     }
 
@@ -129,12 +146,25 @@
       IList<Element> elements, double minX, double minY, double minZ, double epsilon,
       ViewDetailLevel detLevel, out Dictionary<int, REXBoundBoxRevitElement> revitBoundBoxElements)
     {
+      return BuildElementsBoundingBox(
+        elements, minX, minY, minZ, epsilon, detLevel, int.MaxValue, out revitBoundBoxElements);
+    }
+
+    /// <summary>
+    /// Builds the subdivision from minimum box sizes, with at most
+    /// maxDepth successive halvings of the root box.
+    /// </summary>
+    public static REXBoundBoxExtended BuildElementsBoundingBox(
+      IList<Element> elements, double minX, double minY, double minZ, double epsilon,
+      ViewDetailLevel detLevel, int maxDepth,
+      out Dictionary<int, REXBoundBoxRevitElement> revitBoundBoxElements)
+    {
       revitBoundBoxElements = new Dictionary<int, REXBoundBoxRevitElement>();
       var boundBox = new REXBoundBoxExtended();
 
       BuildBoundingBoxFromElements(elements, detLevel, revitBoundBoxElements, boundBox);
 
-      boundBox.DivideMe(minX, minY, minZ);
+      boundBox.DivideMe(minX, minY, minZ, maxDepth);
       AddElementsToBoundBox(epsilon, revitBoundBoxElements, boundBox);
       return boundBox;
     }
@@ -142,6 +172,19 @@
     public static REXBoundBoxExtended BuildElementsBoundingBox(
       IList<Element> elements, int devNumber, double minimum, double epsilon,
       ViewDetailLevel detLevel, out Dictionary<int, REXBoundBoxRevitElement> revitBoundBoxElements)
+    {
+      return BuildElementsBoundingBox(
+        elements, devNumber, minimum, epsilon, detLevel, int.MaxValue, out revitBoundBoxElements);
+    }
+
+    /// <summary>
+    /// Builds the subdivision from a number of divisions, with at most
+    /// maxDepth successive halvings of the root box.
+    /// </summary>
+    public static REXBoundBoxExtended BuildElementsBoundingBox(
+      IList<Element> elements, int devNumber, double minimum, double epsilon,
+      ViewDetailLevel detLevel, int maxDepth,
+      out Dictionary<int, REXBoundBoxRevitElement> revitBoundBoxElements)
     {
       // Clamping to 1 keeps the divisions below from dividing by zero or a negative count.
       if (devNumber < 1)
@@ -167,7 +210,7 @@
         maxDim = minimum;
       }
 
-      boundBox.DivideMe(maxDim, maxDim, maxDim);
+      boundBox.DivideMe(maxDim, maxDim, maxDim, maxDepth);
       AddElementsToBoundBox(epsilon, revitBoundBoxElements, boundBox);
       return boundBox;
     }
